An update that fails partway leaves the installation half old and half new. If a zip holds several files and one target is in use, the files copied before it stay replaced and the rest stay old, with no way back. We want an install, zip or single file, to either finish completely or leave the target folder as it was, with the error still reaching whoever started the update. A missing target folder should be created for both kinds of download, not only for some zips. Unpacked archives should no longer pile up in the temp folder.

The install step lives in the PerformUpdate action. A zip goes to ExtractAndMoveFiles, and anything else is a single File.Copy onto newFilePath with overwrite on. ExtractAndMoveFiles unpacks into a GUID-named temp folder, recreates the directories under destFolder, and then overwrites the targets one at a time. Nothing remembers what was there before, so the first copy that throws ends the loop with the earlier targets already replaced.

That matters here because the target is resolved against the folder of the running executable. Files there are quite likely to be open while the update runs, and a file held open without write sharing cannot be overwritten. A resource whose parts come from two versions is worse than an old one, since the parts probably expect each other.

Take an archive with a.dat, b.dat and c.dat, where b.dat is locked in the target and the files are visited in that order. Under the present loop a.dat becomes the new version, the copy of b.dat throws, and c.dat is never reached. The folder ends up with one new file and two old ones. What I want for the same input is the same kind of failure, but with all three files still old.

The simplest improvement would be to catch the failure per file and carry on, but that only yields a different mixture. Swapping whole directories is not possible either, because the target folder can hold the program itself and other files the archive knows nothing about. So the unit of work has to be the list of files being installed. That means backing up whatever those files will overwrite, then copying, then undoing if something goes wrong.

I put this in one method, InstallFiles, which takes the directories to create and a map from source path to target path. The zip branch builds both from the unpacked folder. The single-file branch passes no directories and one pair. Both kinds of download then share the same guarantee, and the single copy is covered too. That copy can also fail halfway, for instance when the disk fills, and leave a truncated file where a good one was.

The first pass over the targets changes nothing in them. For each file that already exists, it opens the target for writing and closes it again, then copies it to a backup folder. The open is there to find a locked or read-only file early. I use FileShare.ReadWrite for it so that the check does not refuse a file merely because another process has it open in a fully shared way. In the a, b, c example, opening b.dat throws during this pass, before a.dat has been touched, so nothing needs undoing.

The check cannot promise that the later copy succeeds, because a file may become locked in between or the disk may run out. So the second pass still records what it does. Each target goes into changedFiles before its File.Copy, not after, because a copy that throws may already have damaged the target. If b.dat passes the check but fails in the copy, changedFiles holds a.dat and b.dat. Both are written back from their backups, and c.dat was never touched.

Undoing has two cases. A target with a backup gets its old content back, and a target without one did not exist before, so it is deleted. File.Delete does not complain when the file is absent, which suits a copy that failed before creating anything. Each step has its own try block so that one stubborn file does not stop the others from being restored. After that the original exception is rethrown with a bare throw, so the code that runs PerformUpdate still receives the real cause and not a problem from the cleanup.

If a target cannot be put back, the backup may be the only good copy left. In that case UndoInstall returns false and the backup folder stays in temp. Otherwise it is deleted, after success and after a clean undo alike. Failing to delete a temp folder is ignored on purpose, because it should not turn a finished install into a reported failure or hide the exception already on its way out.

Directories need care as well. At present the zip path creates the target folder only as a side effect of creating a subfolder inside it. An archive with just readme.txt at its top level and a missing target folder fails in File.Copy, and so does a single-file download. With the new code each file's parent folder is created before the copy, so both cases succeed.

To undo that creation properly I need to know every level that was made. Directory.CreateDirectory builds missing parents silently, so for a target of data\maps where neither folder exists, recording only maps would leave an empty data behind after a failure. The helper therefore walks up to the nearest existing folder and records each level as it is made, parents first. The undo removes them in reverse without the recursive option, so a folder that has meanwhile received something else is left alone.

The path mapping stays as it is: the extraction folder prefix is replaced by the target folder, with trailing backslashes trimmed on both. Directories from the archive are still mapped on their own, since an empty folder in the zip is created today and should still be. I also let ExtractAndMoveFiles unpack its sourceFile argument instead of reading frm.DownloadFileName. The only call there passes exactly that value, so the result is the same and the parameter finally means something.

The unpacked folder is never removed today, so every zip update leaves a full copy of itself in temp. A finally block around the extraction and install takes care of that, including when the archive turns out to be unreadable. The price of the new approach is temporary space for the files being overwritten. If that space is lacking, the backup pass fails first and the installation is unchanged. Callers such as autoUpdaterCat.CheckForUpdate(Silent) need no change, because no public member is altered.

Tests should work on a temporary target folder. One should lock the second of three existing files and check that an exception arrives and all three keep their old content. Others should check that a failing install into a missing nested folder leaves no new files or folders, that a top-level-only zip and a plain file both install into a missing folder, and that an empty archive folder still appears. A last one should confirm that a successful zip install leaves neither of the GUID-named folders behind.

@@ -4,10 +4,12 @@
  * which loads the manifest and validates the product and resource names. It then runs
  * OnControlThread through owner.Invoke to build an frmWebResourceUpdate on the owner's thread. The
  * install step is handed to the form as PerformUpdate: a zip download is extracted with
- * ExtractAndMoveFiles, and any other file is copied as is. DoCheckForUpdate then waits on the
- * form's ResetEvent.
+ * ExtractAndMoveFiles, and any other file is taken as is. Both go through InstallFiles, which
+ * puts the previous files back if the install fails. DoCheckForUpdate then waits on the form's
+ * ResetEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -142,14 +144,17 @@
             frm.PerformUpdate = new Action(() => 
             {
                 // The target folder is RelativeExtractPath resolved against the folder of the
-                // running executable. An existing file of the same name is overwritten.
+                // running executable. It is created if missing, and an existing file of the same
+                // name is overwritten.
                 string extractPath = Path.Combine(specEXE.Path, this.RelativeExtractPath);
                 if (frm.DownloadFileName.ToLower().EndsWith(".zip"))
                     ExtractAndMoveFiles(frm.DownloadFileName, extractPath);
                 else
                 {
                     string newFilePath = Path.Combine(extractPath, specFile.FullName);
-                    File.Copy(frm.DownloadFileName, newFilePath, true);
+                    Dictionary<string, string> files = new Dictionary<string, string>();
+                    files.Add(frm.DownloadFileName, newFilePath);
+                    InstallFiles(new string[0], files);
                 }
             });
 
@@ -163,32 +168,122 @@
         /// <summary>
         /// The archive is extracted into a fresh GUID-named temp folder, so earlier extractions
         /// cannot collide with it. Each path is then mapped into destFolder by replacing that
-        /// folder prefix. For example, extractPath\sub\a.txt becomes destFolder\sub\a.txt.
+        /// folder prefix. For example, extractPath\sub\a.txt becomes destFolder\sub\a.txt. The
+        /// temp folder is removed afterwards, whether or not the install succeeded.
         /// </summary>
         private void ExtractAndMoveFiles(string sourceFile, string destFolder)
         {
-            string root = Path.GetTempPath();
-
-            string extractPath = Path.Combine(root, Guid.NewGuid().ToString());
-
-            ZipFile.ExtractToDirectory(frm.DownloadFileName, extractPath);
-
-            //Copy all the files & Replaces any files with the same name
-            string[] allDirectories = Directory.GetDirectories(extractPath, "*", SearchOption.AllDirectories);
-            // Directories are recreated first so every File.Copy below has an existing target
-            // folder.
-            foreach (string dirPath in allDirectories)
-            {
+            string extractPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            try
+            {
+                ZipFile.ExtractToDirectory(sourceFile, extractPath);
+
                 // Trailing backslashes are trimmed on both sides so the replacement works whether
                 // or not either path ends with one.
-                string destDirPath = dirPath.Replace(extractPath.TrimEnd('\\'), destFolder.TrimEnd('\\'));
-                if (!Directory.Exists(destDirPath))
-                    Directory.CreateDirectory(destDirPath);
-            }
-
-            string[] allFiles = Directory.GetFiles(extractPath, "*.*", SearchOption.AllDirectories);
-            foreach (string filePath in allFiles)
-                File.Copy(filePath, filePath.Replace(extractPath.TrimEnd('\\'), destFolder.TrimEnd('\\')), true);
+                string sourceRoot = extractPath.TrimEnd('\\');
+                string targetRoot = destFolder.TrimEnd('\\');
+
+                // Directories are mapped too, so empty folders in the archive are also created.
+                List<string> directories = new List<string>();
+                foreach (string dirPath in Directory.GetDirectories(extractPath, "*", SearchOption.AllDirectories))
+                    directories.Add(dirPath.Replace(sourceRoot, targetRoot));
+
+                Dictionary<string, string> files = new Dictionary<string, string>();
+                foreach (string filePath in Directory.GetFiles(extractPath, "*.*", SearchOption.AllDirectories))
+                    files.Add(filePath, filePath.Replace(sourceRoot, targetRoot));
+
+                InstallFiles(directories, files);
+            }
+            finally
+            {
+                try { Directory.Delete(extractPath, true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Installs all files (source path mapped to target path) or none of them. If a step
+        /// fails, the target is put back as it was and the exception continues to the caller.
+        /// </summary>
+        private void InstallFiles(IEnumerable<string> directories, Dictionary<string, string> files)
+        {
+            string backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Dictionary<string, string> backups = new Dictionary<string, string>();
+            List<string> changedFiles = new List<string>();
+            List<string> newDirectories = new List<string>();
+            bool keepBackup = false;
+
+            try
+            {
+                Directory.CreateDirectory(backupPath);
+                foreach (string targetFile in files.Values)
+                {
+                    if (!File.Exists(targetFile))
+                        continue;
+
+                    // Opening for write finds a locked or read-only file before anything changes.
+                    using (File.Open(targetFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                    string backupFile = Path.Combine(backupPath, backups.Count.ToString());
+                    File.Copy(targetFile, backupFile);
+                    backups.Add(targetFile, backupFile);
+                }
+
+                foreach (string directory in directories)
+                    CreateTargetDirectory(directory, newDirectories);
+
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    CreateTargetDirectory(Path.GetDirectoryName(file.Value), newDirectories);
+                    // Recorded before the copy, since a failed copy may leave a partial file.
+                    changedFiles.Add(file.Value);
+                    File.Copy(file.Key, file.Value, true);
+                }
+            }
+            catch
+            {
+                // A backup that could not be put back may be the only good copy, so it is kept.
+                keepBackup = !UndoInstall(changedFiles, backups, newDirectories);
+                throw;
+            }
+            finally
+            {
+                if (!keepBackup)
+                    try { Directory.Delete(backupPath, true); } catch { }
+            }
+        }
+
+        // Creates missing parents one by one, so that each new level is recorded, parents first.
+        private void CreateTargetDirectory(string path, List<string> newDirectories)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+                return;
+
+            CreateTargetDirectory(Path.GetDirectoryName(path), newDirectories);
+            Directory.CreateDirectory(path);
+            newDirectories.Add(path);
+        }
+
+        // Returns false if any file could not be restored or removed.
+        private bool UndoInstall(List<string> changedFiles, Dictionary<string, string> backups, List<string> newDirectories)
+        {
+            bool restored = true;
+            foreach (string targetFile in changedFiles)
+            {
+                try
+                {
+                    if (backups.ContainsKey(targetFile))
+                        File.Copy(backups[targetFile], targetFile, true);
+                    else
+                        File.Delete(targetFile);
+                }
+                catch { restored = false; }
+            }
+
+            // Children go before their parents; a folder that is not empty is left in place.
+            for (int i = newDirectories.Count - 1; i >= 0; i--)
+                try { Directory.Delete(newDirectories[i]); } catch { }
+
+            return restored;
         }
 
 
